When a key being returned to the system is not in the programming device, the user is asked to insert it and can answer Yes to have it looked for again. That works only once: if the key is still not found, a closing message appears and the whole return ends, so a badly seated key means starting over. The user should get the same question again after each unsuccessful attempt, instead of that message, until the key is found or they choose No or Cancel. No and Cancel must keep their present meaning.

The part of ReturnToSystem that deals with a missing key asks one question with three answers. Yes calls CheckIfElectronicKeyInserted a second time, No falls through with isInserted still false, and Cancel shows the STRING_1376127 message and returns. The weak spot is inside the Yes branch: when the second check also fails, the code shows that same STRING_1376127 message and returns, exactly as if the user had cancelled.

That treats a failed attempt as a decision to stop, which it is not. Someone who answers Yes wants the key to take part in the return, and the likeliest reasons for a miss are mundane: the key is not pushed in fully, or the wrong one is in the device. Ending there throws away the step already taken. It also takes away the No answer, which would have let the same person carry on without the key.

The cause is simply that the question is asked in a straight line: one dialog, one check, one outcome. What I want is for the dialog and the check to repeat as a pair, with the user's answer as the only thing that can end the repetition without the key. The question already says what is needed and already offers the three ways forward, so showing it again is enough. I don't need a new text, which would also have to be supplied in every language.

I could wrap a loop around the existing branch in place, but ReturnToSystem is long already, and the loop would need flags to tell three endings apart within an already nested block. A small private method, AskForKeyToReturn, keeps the repetition together and leaves the caller with one result. That result has three meanings, so I use bool?: true for found, false for going on without the key, null for cancelled. An enum would be more explicit, but for a private method with a single call site the documented nullable is proportionate. A fixed maximum number of attempts is another possibility, but any number would be arbitrary, and the user can leave at every round anyway.

The relaxed check has to stay relaxed. The present retry passes false as the last argument, and the comment beside it explains why: the key may be lost, broken or foreign, and it may never have been written to the database. Every later attempt must pass false too, so I carry that explanation along with the call. The comment further up that speaks of a single retry skipping those checks has to change as well, since there can now be several.

Take a user who answers Yes, misses, then seats the key and would answer Yes again. Today the first check gives false, the closing message appears and the method returns; the second answer never happens. With the new code the first pass finds nothing, the question comes back, the second Yes gives a check of true, AskForKeyToReturn returns true, and isInserted becomes true, so the return goes on with the key present. Now take Yes, a miss, and then No. Today that also ends at the miss. Afterwards the result is false, isInserted is false, and the action proceeds just as it does for a No given at once.

The single-answer cases have to come out as they do now. Cancel gives null, so the unchanged block with the STRING_1376127 message and the return still runs. No gives false and passes that block. The present code singles out only Yes and Cancel, so any other value the dialog might give, such as one for a closed window, goes on without the key. I keep that by testing for Cancel first and then for anything other than Yes, rather than comparing with No. It also means that only an explicit Yes can bring about another round, so the loop cannot spin without the user.

Exceptions need no extra handling. AskForKeyToReturn is called from the same place inside the try, so a failing device call still ends in the catch, which logs it and shows the failure message. The return type and parameter of ReturnToSystem stay as they are. The program registers this class as the IElectronicKeyActions service using its parameterless constructor, and nothing here affects that. As the class is partial, I should still check that no other part already has a method with the new name.

The one thing people will notice is that a failed attempt brings back the question where the closing message used to be. The description at the top and the method summary should say that a missing key can be looked for repeatedly, since that is now part of what the action offers.

A test would need stand-ins for the dialog manager and the ICLIQAPIActions service. It should pin down Yes, Yes with checks of false then true, expecting the return to go on with the key and no cancel message; Yes then No, expecting it to go on without the key; and Yes then Cancel, expecting exactly one cancel message and an early end. It should also assert that every repeated check receives false as its last argument, because passing true there would shut out the very keys the relaxed check is meant for.

@@ -1,6 +1,7 @@
 /*
  * Returns an electronic key to the system after the user confirms it, whether or not the key is
- * inserted in the programming device. If the key is inserted, the system key and the inserted key
+ * inserted in the programming device. A missing key is looked for again as often as the user asks.
+ * If the key is inserted, the system key and the inserted key
  * are authenticated first. Dialogs then collect the new status, when the key has a holder, and the
  * notes. Inside one database transaction the method records the status change, clears the holder
  * and validity for stock keys, and creates hand-in or hand-out reports. Afterwards it sends lost
@@ -55,6 +56,7 @@
         // ELECTRONIC KEYS
         /// <summary>
         /// Returns an electronic key to the system.
+        /// If the key is not inserted, the user can have it looked for repeatedly, go on without it or cancel.
         /// </summary>
         /// <param name="electronicKey">The electronic key.</param>
         public void ReturnToSystem(ElectronicKey electronicKey)
@@ -72,7 +74,7 @@
                 }
 
                 // The last argument asks the check to include the system-affiliation and integrity
-                // checks that the retry below skips.
+                // checks that every further attempt in AskForKeyToReturn skips.
                 var cliqAPIActions = ServiceLocator.Current.GetService<ICLIQAPIActions>();
 
                 // Check if electronic key is inserted
@@ -83,30 +85,12 @@
                 // Ask user to insert it.
                 if (!isInserted)
                 {
-                    // Yes retries the insertion check, Cancel stops, and No continues with
-                    // isInserted still false, so the key is returned without being read or
-                    // written.
-                    var choice = MessageDialogManager.ShowInformation_No_Cancel_Yes(LanguageManager["RETURN_ELECTRONIC_KEY_TO_SYSTEM_KEY_NOT_INSERTED_INFO"]);
-
-                    if (choice == MessageDialogButtonType.Yes)
-                    {
-                        // Set to should not check system affiliation since the key must be lost or broken and might be potentially foreign.
-                        // We do not check the CKey integrity since this CKey can be off-line and not written in the Database before.
-                        // It will be checked upon PKey plugged in which is required to return the key status.
-                        isInserted = cliqAPIActions.CheckIfElectronicKeyInserted(CLIQAPIPDPort.Key, electronicKey, false);
-                        // The relaxed check still failed, so the key cannot be reached and the
-                        // action stops.
-                        if (!isInserted)
-                        {
-                            // The same message is shown as for Cancel below.
-                            MessageDialogManager.ShowInformation(LanguageManager["STRING_1376127"]);
-                            return;
-                        }
-                    }
-
-                    // Reached only when the key was not inserted; a Yes with a successful retry
-                    // also passes this test and continues.
-                    if (choice == MessageDialogButtonType.Cancel)
+                    // True means the key was found, false returns it without it being read or
+                    // written, and null means the user cancelled.
+                    var keyFound = AskForKeyToReturn(cliqAPIActions, electronicKey);
+                    isInserted = keyFound == true;
+
+                    if (keyFound == null)
                     {
                         MessageDialogManager.ShowInformation(LanguageManager["STRING_1376127"]);
                         return;
@@ -345,5 +329,38 @@
                 MessageDialogManager.ShowInformation(LanguageManager["ELECTRONIC_KEY_RETURN_TO_SYSTEM_FAILED"]);
             }
         }
+
+        /// <summary>
+        /// Asks the user to insert the key and looks for it again each time the answer is Yes.
+        /// </summary>
+        /// <param name="cliqAPIActions">The CLIQ API actions used to look for the key.</param>
+        /// <param name="electronicKey">The electronic key.</param>
+        /// <returns>True if the key was found, false to go on without it, null if the user cancelled.</returns>
+        private bool? AskForKeyToReturn(ICLIQAPIActions cliqAPIActions, ElectronicKey electronicKey)
+        {
+            while (true)
+            {
+                var choice = MessageDialogManager.ShowInformation_No_Cancel_Yes(LanguageManager["RETURN_ELECTRONIC_KEY_TO_SYSTEM_KEY_NOT_INSERTED_INFO"]);
+
+                if (choice == MessageDialogButtonType.Cancel)
+                {
+                    return null;
+                }
+
+                // Only an explicit Yes starts another attempt.
+                if (choice != MessageDialogButtonType.Yes)
+                {
+                    return false;
+                }
+
+                // Set to should not check system affiliation since the key must be lost or broken and might be potentially foreign.
+                // We do not check the CKey integrity since this CKey can be off-line and not written in the Database before.
+                // It will be checked upon PKey plugged in which is required to return the key status.
+                if (cliqAPIActions.CheckIfElectronicKeyInserted(CLIQAPIPDPort.Key, electronicKey, false))
+                {
+                    return true;
+                }
+            }
+        }
     }
 }
